Receiver information can name its connection either through the connection ID or only through the older connected-transmitter UUID, so anyone reading it has to work out the fallback themselves. Offer one call, GetEffectiveConnectionId, that gives the identifier in use, or null when there is none.

The comment on ConnectionId says that equality and hashing fall back to ConnectedTransmitterUuid when ConnectionId is null or empty. So an instance carrying only the older UUID is a legitimate state. The type offers that fallback only as part of comparing or hashing instances, though. Code that wants to know which connection the receiver has must read both members and repeat the rule. Code that reads ConnectionId alone gets nothing useful from a sender that fills in only the UUID.

I want the rule available as a public method on the type. Having the ConnectionId getter fall back by itself looks tempting, but ConnectionId is a data member, so that would change what gets serialized and could alter how instances compare. A new property would sit awkwardly among the data members, whereas a method clearly stays out of the serialized contract. The two values can share one return because the ConnectionId description already allows it to be a transmitter UUID, with an aggregation ID as the other possibility.

Take an instance with ConnectionId null and ConnectedTransmitterUuid "tx-1". Today ConnectionId yields null and the caller has to know to look at the other member; the new method returns "tx-1". With ConnectionId "agg-7" and ConnectedTransmitterUuid "tx-1", it returns "agg-7", because the newer member wins whenever it has a value. An empty ConnectionId counts as missing, matching the documented fallback. If both members are null or empty the result is null, so callers have a single value to check instead of two.

The method only reads, so the context class that holds, compares, hashes and clones this object keeps working as before. The ConnectionId comment should mention the method, since that is where a reader learns about the fallback. Tests should pin down four cases: only the UUID set, both set with different values, an empty ConnectionId beside a filled UUID, and both empty giving null. It probably also pays to check that the serialized output gains no new member.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// When this is null or empty, equality and hashing fall back to ConnectedTransmitterUuid.
+        /// GetEffectiveConnectionId applies the same fallback for callers that need the identifier
+        /// whichever of the two members the sender filled in.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "ConnectionId", Description = "UUID (Universally Unique Identifier) of the connection. Is either the UUID of the transmitter (for connection to a single transmitter) or the aggregation ID (for connection to an aggregation of transmitters).", IsRequired = false)]
@@ -118,6 +120,22 @@
         #endregion
 
         #region Public Instance Methods
+
+        /// <summary>
+        /// Gives the identifier of the connection: ConnectionId when it has a value, otherwise the
+        /// older ConnectedTransmitterUuid. Returns null when both are null or empty. This is a method
+        /// rather than a property so that it stays out of the serialized data.
+        /// </summary>
+        public string GetEffectiveConnectionId()
+        {
+            if (!string.IsNullOrEmpty(ConnectionId))
+            {
+                return ConnectionId;
+            }
+
+            // Some senders fill in only the transmitter UUID.
+            return string.IsNullOrEmpty(ConnectedTransmitterUuid) ? null : ConnectedTransmitterUuid;
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
